JYPacketParser loses track of a half-received message when several parsers are given the same msgBuffer. While a parser waits for the body, its header exists only in that buffer, so any other parser that reads in the meantime overwrites it. The finished message then carries the other message's type, sub-id and header bytes in front of its own body, and nothing signals the mix-up. A message must come out with the header it arrived with, however many Parse calls its body takes and whoever else uses the buffer. Messages that parse correctly today must come out unchanged.

The parser reads in two stages. In the PacketSize state it takes Packet.MessageHeadSize bytes out of the CircularBuffer into msgBuffer, works out packetSize and moves to PacketBody. If the body is not complete, a later Parse call picks up from there. The comment above that step says how the two stages are joined: a header read earlier stays in msgBuffer while its body is still coming in. So msgBuffer is not just work space. Between calls it is the only place where the four header bytes live.

That would be fine if the array belonged to the parser, but it is passed in through the constructor, and the description at the top calls it shared. The parser cannot tell who else writes to it. If a second parser gets the same array and runs Parse while the first is waiting, its own header lands on bytes 0 to 3, and a full body overwrites what follows. The first parser has no means of noticing this.

What makes the failure quiet is that only part of the header is at risk. The length has already been copied into packetSize, which is a field, so the first parser still takes the right number of body bytes and the stream stays aligned. The type and sub-id are fetched again from msgBuffer[2] and msgBuffer[3] on every pass, and the final Array.Copy takes the header bytes from the same place. The result is a message of the correct size with a correct body and a foreign header.

Take two parsers on one array. Parser A receives 06 80 12 36 and only the first byte of its two-byte body, 72 71 on the wire. The length is ((0x80 & 0x7f) << 8) + 0x06, which is 6, so A needs one more byte and waits. Parser B then receives 08 00 21 43 with its four body bytes. The array now starts with 08 00 21 43. When A's last byte arrives, A builds its item with type 0x21 and sub-id 0x43, and the content is 08 00 21 43 09 0A.

With a header array of A's own, B's activity leaves A's 06 80 12 36 alone. On the later call A takes 0x12 and 0x36 from its own array, and the content becomes 06 80 12 36 09 0A. The body bytes are the same in both cases, since 0x72 ^ 123 is 9 and 0x71 ^ 123 is 10. Callers read an opcode from the item, 0x1236 for a message with these type bytes, so a wrong header probably means that the message reaches the wrong handler.

The smallest idea would be to keep the type and sub-id in two fields next to packetSize. That repairs the two arguments of MessageItem but not the content, because the copied array starts with the header as well, including the length bytes. The length bytes cannot safely be rebuilt from packetSize either: the top bit of byte 1 is masked off, so 06 80 would turn into 06 00. Keeping the raw header bytes is the only form that loses nothing, so I hold them in headBuffer and read the type and sub-id from there.

Another way is to give each parser a full private buffer and ignore the one passed in. That costs a maximum-size array per parser, where sharing one is presumably the reason for the constructor argument. It would also leave a parameter that does nothing. Leaving the header in the CircularBuffer until the body is there would need a way to peek, and the only operation used on it here for taking data is Read, which consumes. A header-sized array per parser is cheap and leaves the constructor signature alone.

The body can stay in msgBuffer. It is read, XORed and copied out within one pass, so nothing in it has to survive until the next call. I want that to be easy to see and hard to break, so I move those steps into one private method, ReadMessage, and make it the only code that touches msgBuffer. It starts by copying headBuffer to the front of msgBuffer, then does the same read, loop and copy as today, and returns a fresh array.

Putting the header back in front, instead of assembling the result from two arrays, is deliberate. The final copy then still takes exactly the length given in the header, starting at 0. A header whose length is below the header size goes through the same calls with the same arguments as now, whereas a separate copy of the whole header into a result that short would throw. After a finished message msgBuffer also holds what it holds today. The one difference for whoever owns that array is that a header on its own no longer appears in it.

This helps parsers that take turns on one array, which is how I read the sharing. It does not make it safe for two threads to run Parse at the same moment, because ReadMessage still uses the array while it works. Whether any caller does that has to be checked separately. I state the rule in the constructor's comment, so that nobody takes the header array for a lock.

Three comments become false and have to follow the code: the description at the top, the summary on state, which says that the header sits in msgBuffer, and the remark beside the header read. The remarks about where the XOR loop starts and ends, and the little-endian note, still hold and move along with the code. Nothing about the byte order, the mask or the value 123 changes.

A test should build two parsers on two CircularBuffers with one array between them, feed A its header and half its body, let B finish a message, and then complete A. It should check the type, sub-id and every byte of A's item, including the 0x80. A second case should let B read only a header, since that alone is enough to do the damage. Existing tests hand a parser a new 1024-byte array, so they do not exercise sharing, and they should pass as they are.

@@ -1,7 +1,9 @@
 /*
- * Pulls one message at a time out of a CircularBuffer. A fixed-size header goes into the shared
- * msgBuffer, giving a 15-bit length from bytes 0–1 and a type and sub-id from bytes 2–3. Once the
- * whole body has arrived, it is XORed with 123 and copied with the header into a new MessageItem.
+ * Pulls one message at a time out of a CircularBuffer. A fixed-size header goes into an array that
+ * belongs to the parser, giving a 15-bit length from bytes 0–1 and a type and sub-id from bytes
+ * 2–3. Once the whole body has arrived, it is XORed with 123 and copied with the header into a new
+ * MessageItem. The msgBuffer handed in may be shared with other parsers, so it is only work space
+ * for that last step and keeps nothing from one Parse call to the next.
  * After Parse returns true, it keeps returning true without reading until GetPacket clears the
  * flag and hands over the item.
  */
@@ -12,20 +14,35 @@
     public class JYPacketParser
     {
         private readonly CircularBuffer buffer;
+        /// <summary>
+        /// Work space handed in from outside, possibly used by other parsers too. Only ReadMessage
+        /// touches it, and nothing in it is relied on between two Parse calls.
+        /// </summary>
         private readonly byte[] msgBuffer;
+        /// <summary>
+        /// Header of the message being read. It belongs to this parser alone, so it is still intact
+        /// when the body takes several Parse calls to arrive.
+        /// </summary>
+        private readonly byte[] headBuffer;
         private int packetSize;
         /// <summary>
-        /// PacketSize expects a header next; PacketBody means a header sits in msgBuffer awaiting
+        /// PacketSize expects a header next; PacketBody means a header sits in headBuffer awaiting
         /// its body.
         /// </summary>
         private ParserState state;
 
         private bool isOK;
         private MessageItem msgItem;
+
+        /// <summary>
+        /// Several parsers may be given the same msgBuffer as long as their Parse calls do not
+        /// overlap. Each parser needs a CircularBuffer of its own.
+        /// </summary>
         public JYPacketParser(CircularBuffer buffer, byte[] msgBuffer)
         {
             this.buffer = buffer;
             this.msgBuffer = msgBuffer;
+            this.headBuffer = new byte[Packet.MessageHeadSize];
         }
 
        public bool Parse()
@@ -51,18 +68,19 @@
                 }
                 else
                 {
-                    // A header read earlier stays in msgBuffer while its body is still coming in.
+                    // A header read earlier stays in headBuffer while its body is still coming in.
+                    // msgBuffer would not do, as another parser may write to it before the next call.
                     if (this.state == ParserState.PacketSize)
                     {
-                        this.buffer.Read(msgBuffer, 0, Packet.MessageHeadSize);
+                        this.buffer.Read(this.headBuffer, 0, Packet.MessageHeadSize);
                         // Byte 0 is the low byte and the top bit of byte 1 is dropped: 0x10, 0x81
                         // gives (0x01 << 8) + 0x10 = 272.
-                        this.packetSize = (ushort)(((msgBuffer[1] & 0x7f) << 8) + msgBuffer[0]);
+                        this.packetSize = (ushort)(((this.headBuffer[1] & 0x7f) << 8) + this.headBuffer[0]);
                         this.state = ParserState.PacketBody;
                     }
                     ushort tmepMsgLen = (ushort)this.packetSize;
-                    byte MsgType = this.msgBuffer[2];
-                    byte MsgWord = this.msgBuffer[3];
+                    byte MsgType = this.headBuffer[2];
+                    byte MsgWord = this.headBuffer[3];
                     int index = Packet.MessageHeadSize;
                     if(tmepMsgLen > Packet.MAX_MSG_LEN)
                     {
@@ -81,17 +99,7 @@
                     }
                     else
                     {
-                        this.buffer.Read(this.msgBuffer, index, tmepMsgLen - index);
-                        // Starting at 4 leaves the header bytes unchanged. The bound is the length
-                        // given in the header, which counts the header bytes too.
-                        for (int i = index; i < tmepMsgLen; i++)
-                        {
-                            this.msgBuffer[i] = (byte)(this.msgBuffer[i] ^ 123);//解密
-                        }
-                        //注意： 这里是小端，0-1 长度，2 x ， 3 x 
-                        var msgStrBuffer = new byte[tmepMsgLen];
-                        Array.Copy(this.msgBuffer, 0, msgStrBuffer, 0, tmepMsgLen);
-                        msgItem = new MessageItem(MsgType, MsgWord, msgStrBuffer);
+                        msgItem = new MessageItem(MsgType, MsgWord, this.ReadMessage(tmepMsgLen));
 
                         this.state = ParserState.PacketSize;
                         isOK = true;
@@ -104,6 +112,29 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Takes the body of the current message out of the buffer and returns header and body in a
+        /// new array. msgLen is the length given in the header. Call it only once the whole body has
+        /// arrived, so that msgBuffer is filled and emptied within a single Parse call.
+        /// </summary>
+        private byte[] ReadMessage(int msgLen)
+        {
+            int index = Packet.MessageHeadSize;
+            // Whatever another parser left at the front of msgBuffer is replaced by our own header.
+            Array.Copy(this.headBuffer, 0, this.msgBuffer, 0, index);
+            this.buffer.Read(this.msgBuffer, index, msgLen - index);
+            // Starting at 4 leaves the header bytes unchanged. The bound is the length given in the
+            // header, which counts the header bytes too.
+            for (int i = index; i < msgLen; i++)
+            {
+                this.msgBuffer[i] = (byte)(this.msgBuffer[i] ^ 123);//解密
+            }
+            //注意： 这里是小端，0-1 长度，2 x ， 3 x
+            var msgStrBuffer = new byte[msgLen];
+            Array.Copy(this.msgBuffer, 0, msgStrBuffer, 0, msgLen);
+            return msgStrBuffer;
+        }
+
         public MessageItem GetPacket()
         {
             // Clearing the flag lets the next Parse call read another message.
